When a save is rejected because the station number is out of range, the serial settings page resets the field and refuses the save, but it never tells the user why. The user just sees the number jump back. Clearing the field or typing something that is not a number, such as a minus sign, is worse: the save fails with an unhandled parse exception. The page should reject every unusable entry the same way. It should mark the station field with the accepted range so the user can see what went wrong, and clear the mark once the field is edited or a valid exchange succeeds.

DoDataExchange has a guard for the save direction. It reads ndStation.Text, parses it with uint.Parse and compares the result with 31. If the value is larger, it writes iStation back into the text and returns 0xFFFF, so neither DDX_Check nor DDX_Text runs and nothing is stored. iStation holds the last accepted value. It is refreshed from ndStation.Value after every exchange that gets through. The guard reads Text rather than Value so that a number still sitting uncommitted in the edit box is checked as well.

That guard has two weaknesses. The first is that the rejection is silent. Someone who types 40 and saves sees the box flip back to, say, 5, with no hint that 31 is the limit. From their side it looks as if the control dropped their input. The second is that uint.Parse is called on raw text with no protection. An empty box gives a FormatException. A minus sign followed by digits, such as "-3", gives an OverflowException for an unsigned parse. A very long run of digits also gives an OverflowException. None of these is caught, so the exception escapes DoDataExchange instead of turning into the 0xFFFF refusal that the method already uses for bad input.

I want one rejection path for all unusable input, and a visible explanation attached to the field itself. An ErrorProvider fits this well. It belongs to System.Windows.Forms, which the file already imports. It puts an icon next to the offending control with a tooltip, and it does not block the user the way a modal message box would. A message box would also be awkward because DoDataExchange is probably called by the surrounding property sheet at times the user did not choose directly, such as when switching pages. A modal dialog popping up from inside a data exchange is not what this page should do.

The text for the error needs some thought. The control takes its captions from localized resources, and I cannot add new resource strings from here. I therefore build the message from things the page already has: lbStation.Text, which is the localized station caption, and ndStation.Minimum and ndStation.Maximum. This gives a range hint such as the station caption followed by "0 - 31", which reads the same in any language. A small private helper, StationRangeMessage, keeps that format in one place.

The guard itself changes from a single comparison to a flag. Inside a try block I parse and set bValid to whether the value is at most 31. A FormatException or an OverflowException sets bValid to false. When bValid is false, the existing recovery runs unchanged: the text is reset to iStation and the method returns 0xFFFF. The new step is to set the error on ndStation. I keep the literal 31 rather than switching the comparison to ndStation.Maximum, because the documented rule of this method is "above 31 is rejected" and I do not want the check to quietly follow a designer edit.

I catch only FormatException and OverflowException, not a bare catch. Those are the two failures uint.Parse can raise on a non-null string, and Text on an up-down control is probably never null. A wider catch could hide real faults coming from elsewhere in the method.

The error mark must go away at the right moments. After a successful exchange in either direction, right where iStation is refreshed, I clear it with SetError and String.Empty. A load therefore starts clean, and a good save removes any earlier mark. I also clear it from a TextChanged handler on ndStation, so the icon disappears as soon as the user starts correcting the value. There is an ordering trap here. Resetting ndStation.Text inside the rejection path raises TextChanged as well, which would clear the mark straight away. I therefore reset the text first and set the error afterwards. The Default button goes through SetDefaultValue. That probably rewrites the field and so raises TextChanged or runs an exchange, and either one clears the mark.

The ErrorProvider needs an owner so that it gets disposed. The class already declares components, initialised to null, and Dispose already disposes it when it is non-null. At the top of InitializeComponent I create a Container for components and pass it to the ErrorProvider constructor. Dispose then needs no change. I add the provider in the same designer style as the other members. That means a field next to the other controls, its own commented section where BlinkStyle is set to NeverBlink so a rejected save does not flash, and the TextChanged subscription placed right after the ndStation property block, in the same style as the Default.Click hookup.

Here are two examples. Suppose iStation is 5 and the user types 40. Today the text returns to "5", the method returns 0xFFFF, and nothing else happens. With the new code the text still returns to "5" and the method still returns 0xFFFF, but ndStation now shows the error icon with the caption-and-range message. Now suppose the user clears the box and saves. Today uint.Parse("") throws FormatException out of DoDataExchange. With the new code the box returns to "5", the icon appears, and the return value is 0xFFFF, exactly like the out-of-range case.

Valid input behaves as before. A value of 12 parses, bValid is true, DDX_Check and DDX_Text run, iStation becomes 12, and 0 is returned. The only addition on that path is clearing an error mark that may not even be set. Loading with bSave false skips the guard entirely, as it does today, and only gains the clearing call. The constructor's m_TitleTbl entries, the Group name and the [node] keys are untouched, so stored settings and the driver property code that creates this control work as before.

A test should pin down several things. Saving with "40", with an empty string and with "-3" should each return 0xFFFF, restore the previous station text and leave a non-empty error on ndStation. Saving with a value in range should return 0 and leave the error empty. Changing the text after a rejection should clear the error. The existing group test that instantiates the control should keep passing, since construction now only adds a container, an ErrorProvider and a TextChanged handler.

@@ -20,6 +20,11 @@
 		private System.Windows.Forms.NumericUpDown ndStation;
 		private System.Windows.Forms.Button Default;
 		/// <summary>
+		/// Marks the station field when a save is rejected and shows the accepted range. The mark is
+		/// cleared when the field is edited or an exchange succeeds.
+		/// </summary>
+		private System.Windows.Forms.ErrorProvider epStation;
+		/// <summary>
 		/// Holds the last station value that was loaded or saved, and starts at 0. It is used to
 		/// restore the text when a save is rejected.
 		/// </summary>
@@ -60,6 +65,8 @@
 		/// </summary>
 		private void InitializeComponent() {
 			System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(MachineSIOControl));
+			this.components = new System.ComponentModel.Container();
+			this.epStation = new System.Windows.Forms.ErrorProvider(this.components);
 			this.chBCC = new System.Windows.Forms.CheckBox();
 			this.lbStation = new System.Windows.Forms.Label();
 			this.ndStation = new System.Windows.Forms.NumericUpDown();
@@ -137,6 +144,7 @@
 			this.ndStation.ThousandsSeparator = ((bool)(resources.GetObject("ndStation.ThousandsSeparator")));
 			this.ndStation.UpDownAlign = ((System.Windows.Forms.LeftRightAlignment)(resources.GetObject("ndStation.UpDownAlign")));
 			this.ndStation.Visible = ((bool)(resources.GetObject("ndStation.Visible")));
+			this.ndStation.TextChanged += new System.EventHandler(this.ndStation_TextChanged);
 			// 
 			// Default
 			// 
@@ -162,6 +170,10 @@
 			this.Default.Visible = ((bool)(resources.GetObject("Default.Visible")));
 			this.Default.Click += new System.EventHandler(this.Default_Click);
 			// 
+			// epStation
+			// 
+			this.epStation.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			// 
 			// MachineSIOControl
 			// 
 			this.AccessibleDescription = ((string)(resources.GetObject("$this.AccessibleDescription")));
@@ -195,14 +207,30 @@
 			if (bSave)
 			{
 				uint uiStation;
+				bool bValid;
 
 				// Reads the typed text rather than Value, so an uncommitted entry is checked too.
-				// For example, typing 40 resets the text to iStation and returns 0xFFFF, so
-				// nothing is saved.
-				uiStation = uint.Parse(ndStation.Text);
-				if (uiStation > 31)
-				{
+				// Text that is empty or not a number is rejected like a number above 31.
+				// For example, typing 40 resets the text to iStation, marks the field with the
+				// accepted range and returns 0xFFFF, so nothing is saved.
+				try
+				{
+					uiStation = uint.Parse(ndStation.Text);
+					bValid = (uiStation <= 31);
+				}
+				catch (FormatException)
+				{
+					bValid = false;
+				}
+				catch (OverflowException)
+				{
+					bValid = false;
+				}
+				if (!bValid)
+				{
+					// The text is reset first, because the reset itself clears the mark.
 					ndStation.Text = iStation.ToString();
+					epStation.SetError(ndStation, StationRangeMessage());
 					return(0xFFFF);
 				}
 			}
@@ -210,11 +238,25 @@
 			DDX_Text(bSave, ndStation, String.Format("[node],{0}", "station"));
 			// Updated after each successful exchange so that a later rejected save can restore it.
 			iStation = (int)ndStation.Value;
+			epStation.SetError(ndStation, String.Empty);
 			return 0;
 		}
 
 		private void Default_Click(object sender, System.EventArgs e) {
 			SetDefaultValue();
 		}
+
+		private void ndStation_TextChanged(object sender, System.EventArgs e) {
+			// Any edit of the station clears the mark left by a rejected save.
+			epStation.SetError(ndStation, String.Empty);
+		}
+
+		/// <summary>
+		/// Builds the hint shown on a rejected station from the localized caption and the range
+		/// of the control.
+		/// </summary>
+		private string StationRangeMessage() {
+			return String.Format("{0} {1} - {2}", lbStation.Text, ndStation.Minimum, ndStation.Maximum);
+		}
 	}
 }
